The friend spec panel can show the wrong avatar. If it is filled for a second friend while the first friend's avatar is still loading, both loads stay alive, and whichever finishes last decides the picture under the second friend's name. Only the newer load can still be stopped.

The panel should only ever show the avatar of the friend it was last filled for. A load that is replaced, stopped, or outlived by the panel should have no further effect, and the callback passed with it should not run. Ordinary single fills should behave as they do today.

The panel fills its text at once, but the avatar comes later. At the end of setting the sprite's renderer is disabled, the loader is asked for a texture, and the returned number goes into handle_. When the texture arrives, the lambda assigns it, runs the caller's callback and enables the renderer. For one fill per panel that is fine.

The trouble starts with a second fill before the first texture has arrived. Nothing in setting looks at whether a load is already running. The second call overwrites handle_, so the first load can no longer be cancelled by anyone, and its lambda still holds the same avatarSprite_. That lambda does not ask which friend the panel now shows; it simply writes its texture and enables the renderer.

Take friend A with handle 7 and then friend B with handle 8. Under the present lines handle_ goes from 7 to 8 while both loads run. If B arrives first, the panel shows B correctly for a moment; then A arrives, mainTexture becomes A's picture, and A's face stays under B's name. If A arrives first, the wrong face shows until B replaces it. A call to stopLoad in between cancels 8 and leaves 7 running.

I want the panel to own exactly one avatar load at a time. The simplest idea is to call stopLoad at the top of setting and leave it there. That closes most of the gap, but it rests entirely on the loader never delivering after a cancel. That is probably how cancel behaves, yet a result could already be queued when cancel is called, and the correctness of this panel should not hang on that detail.

So I pair the cancel with a number of my own. Each load takes the next value of avatarRequest_, and the lambda carries that value along. When a texture arrives, showAvatar compares the carried value with the current one and returns if they differ. The cancel spares the loader useless work; the number guarantees the picture. Comparing handles would be weaker, because the handle is only known once load has returned, and the texture might arrive before that.

With the same two friends the new lines behave like this. A's load gets number 1. Filling for B finds isAvatarLoading_ true, so stopLoad moves the number to 2 and cancels handle 7, and B's load then takes number 3. B's texture arrives with 3, matches, and is shown. If A's texture arrives anyway, it carries 1, which is not 3, so neither the texture, the callback nor the renderer is touched.

The drop belongs at the start of setting rather than next to the new load. The text lines in between read from the friend data, and the summary already warns that habitId_ needs three entries. If one of those reads throws, the panel may already carry the new name; dropping the old load first means the previous avatar cannot then appear beside it.

The callback needs a decision. Today a replaced load still runs its callback whenever it finishes, so two fills give two callbacks. FriendSpcWindow passes a delegate to setting, and a delegate meant for the first friend has little business running once the panel shows the second. I let only the newest fill report back, and I state it in the summary because a caller that counts callbacks would notice. Whether that delegate does something that must happen once per fill still has to be checked.

There is also a case inside the callback itself. It runs after the texture is assigned and before the renderer is enabled, and I keep that order. If the callback refills the panel for another friend, the nested call disables the renderer and starts a new load, but on return the present lambda enables it again with the old picture. Checking the number a second time after the callback fixes this: the outer load has number 1, the nested one 2, and the sprite stays hidden until the nested texture arrives.

A related trap is the handle. If the loader already has the texture and calls back before load returns, a callback that refills the panel would store the newer handle first, and the outer assignment would then overwrite it with the older one. I therefore keep the return value in a local and copy it to handle_ only while its number is still current. For the same reason isAvatarLoading_ is set before the loader is asked, otherwise an immediate result would clear the flag and the next line would set it again for good.

stopLoad keeps its signature and still always passes handle_ to cancel, including when nothing is running. FriendSpecWindow looks the panel up and calls it, and I do not want to change what the loader receives there. What it gains is that a pending result becomes void. It moves the number only while a load is pending, so calling stopLoad from within the callback of a finished load still leaves the sprite to be shown, as it is now.

The panel can also be destroyed with a load pending and no stopLoad call. The lambda would then reach for a renderer that is probably gone too. OnDestroy voids the pending result in the same way, but does not call the loader: during scene or application shutdown the service may already have been torn down, and asking for it at that point is a risk with no gain here. The load may run to its end unused, which is acceptable.

Moving the load into loadAvatar makes setting end with one call and keeps the numbering in one place. The character table accessor is only needed for the asset and sprite names, so it moves along with them. The names, the empty third argument and the typed lambda stay as they are, and the sprite is still hidden just before the load. For a single fill the sequence is therefore the same as before: hide, load, assign, callback, show.

A test should use a loader that completes on demand. It should fill for A and then B, deliver B and then A, and expect B's texture with only B's callback run; the reverse delivery order should end the same way. Further cases are a late delivery after stopLoad, a delivery after destruction, a callback that refills the panel, and a loader that answers before load returns. A plain single fill should confirm that the callback still sees a hidden sprite, which is shown straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills the friend spec panel for one FriendData. The name and introduction go through system-font
  * replacers; level, country, type, friend count, rank and three habit lines come from message
- * tables. The avatar texture then loads asynchronously. settingSysfont swaps the two TextMesh
+ * tables. The avatar texture then loads asynchronously, and only the newest load counts: a refill,
+ * stopLoad or the destruction of the panel voids a load that is still running.
+ * settingSysfont swaps the two TextMesh
  * labels for replacers on the first call only. The friend count is colored by
  * FriendWindowControll.getFriendCountColor against the cap for that player's level.
  */
@@ -27,18 +29,32 @@
     private GUISysfontReplacer sysfontInfomation_;//TextMeshのアタリ判定が狭いので置き換える
     private uint handle_;
 
+    // The number of the newest avatar load. A texture that arrives with an older number belongs to
+    // a load that was replaced or stopped.
+    private int avatarRequest_;
+
+    // True from just before the loader is asked until the texture arrives or the load is dropped.
+    private bool isAvatarLoading_;
+
     private MessageTableAccessor msgTable;
 
     /// <summary>
     /// data must not be null, and habitId_ needs at least three entries because indexes 0 to 2 are
-    /// read.
+    /// read. The panel may be filled again while the avatar of an earlier call is still loading.
+    /// That load is then dropped, and the callback of the earlier call does not run.
     /// </summary>
     public void setting( FriendData data , Callback callback )
     {
         CountrySettingAccessor countryAccessor = Singleton<CountrySettingAccessor>.Instance;
-        CharacterTableAccessor characterAccessor = Singleton<CharacterTableAccessor>.Instance;
 
         msgTable = Singleton<MessageTableAccessor>.Instance;
+
+        // Dropped before any text changes, so the last friend's avatar cannot appear beside the new
+        // name even if one of the lines below throws.
+        if ( isAvatarLoading_ )
+        {
+            stopLoad();
+        }
 
         settingSysfont();
 
@@ -91,6 +107,16 @@
         Habit3_.Text = msgTable.getMessage( "SYSTEM_MSG_HABIT" ) + "3" + "  " + getHabitName( data.habitId_[2] );
 
         // プレイヤ画像を読み込む
+        loadAvatar( data , callback );
+    }
+
+    /// <summary>
+    /// Hides the sprite and asks the loader for the avatar of data. Each load gets its own number,
+    /// which showAvatar checks when the texture arrives.
+    /// </summary>
+    private void loadAvatar( FriendData data , Callback callback )
+    {
+        CharacterTableAccessor characterAccessor = Singleton<CharacterTableAccessor>.Instance;
 
         string assetName  = characterAccessor.getAssetName(   data.avatarId_, data.avatarGrade_ );
         string spriteName = characterAccessor.getImageName(   data.avatarId_, data.avatarGrade_, "_1_01" );
@@ -99,20 +125,78 @@
         // before the sprite is shown.
         avatarSprite_.renderer.enabled = false;
 
-        handle_ = ServiceLocator<AsyncAssetLoader>.Instance.load( assetName , spriteName , string.Empty , (Texture2D texture) => 
-        {
-            avatarSprite_.renderer.material.mainTexture = texture;
-            if ( callback != null )
-            {
-                callback();
-            }
+        int request = ++avatarRequest_;
+
+        // Set before the loader is asked, because the texture might arrive before load returns.
+        isAvatarLoading_ = true;
+
+        uint handle = ServiceLocator<AsyncAssetLoader>.Instance.load( assetName , spriteName , string.Empty , (Texture2D texture) => 
+        {
+            showAvatar( request , texture , callback );
+        });
+
+        // If callback has already refilled the panel, handle_ belongs to that newer load and must
+        // not be overwritten.
+        if ( isCurrentAvatar( request ) )
+        {
+            handle_ = handle;
+        }
+    }
+
+    private bool isCurrentAvatar( int request )
+    {
+        return request == avatarRequest_;
+    }
+
+    /// <summary>
+    /// Takes the texture of one avatar load. A load that is no longer the newest changes nothing and
+    /// does not run its callback.
+    /// </summary>
+    private void showAvatar( int request , Texture2D texture , Callback callback )
+    {
+        if ( !isCurrentAvatar( request ) )
+        {
+            return;
+        }
+
+        isAvatarLoading_ = false;
+        avatarSprite_.renderer.material.mainTexture = texture;
+
+        if ( callback != null )
+        {
+            callback();
+        }
+
+        // callback may have refilled the panel. The sprite then stays hidden until the newer avatar
+        // arrives.
+        if ( isCurrentAvatar( request ) )
+        {
             avatarSprite_.renderer.enabled = true;
-        });
+        }
     }
 
     public void stopLoad()
     {
+        dropPendingAvatar();
         ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>( handle_ );
+    }
+
+    private void OnDestroy()
+    {
+        // The loader is left alone here, since it may already be gone when the scene or the
+        // application shuts down.
+        dropPendingAvatar();
+    }
+
+    // Moves the number on, so that the texture of the running load is ignored if it still arrives.
+    // A finished load keeps its number.
+    private void dropPendingAvatar()
+    {
+        if ( isAvatarLoading_ )
+        {
+            ++avatarRequest_;
+            isAvatarLoading_ = false;
+        }
     }
 
     private string getHabitName( string habitId )
